Tapping the tumbler toy again while it is still shaking looks exactly like tapping it once: the sound restarts, but the motion stays the same, so eager tapping feels ignored. Repeated taps during a shake should make the toy shake noticeably faster, up to a sensible limit that designers can tune per toy. A tap on a toy that is not shaking should look as it does now.

Today OnItemTap sets isTapItem, calls Play on the shake clip and then stops the previous tap's sound before a new one starts. For the first tap that is fine. For a second tap during the shake, Play on a clip that is already running does not rewind it in Unity's Animation component, so the motion simply carries on. Nothing here touches the clip's speed, so the only answer to a repeated tap is the sound. For a toy whose whole point is being poked, that is a flat response.

I want the speed of the shake to carry the feedback. The AnimationState for shakeAnimationName already has a speed, and the component can tell me through IsPlaying whether the shake is running. So a tap during a shake adds a step to the current speed, capped by a maximum, and any other tap sets the speed back to 1. Rewinding the clip on every tap is the obvious alternative, but with quick taps the toy would keep jumping to its first frame and hardly move. A separate tap counter would also work, but it would have to be cleared wherever the shake ends. Asking the Animation component avoids that: once the shake has been stopped, replaced by the idle clip or played to its end, the next tap starts at normal speed by itself.

With a step of 0.25 and a maximum of 2, three quick taps run at 1, 1.25 and 1.5, where at present all three leave the speed at 1. The fifth tap reaches 2 and a sixth stays there. One tap, followed by another after the toy has gone back to idle, gives 1 both times, which matches what a player sees today. The speed belongs to the shake state alone, so the idle clip keeps its own pace.

Both numbers become serialized fields beside soundName, so designers can tune them per toy, and toys already saved without them should pick up the defaults. A step of 0 turns the effect off. I limit the maximum in the inspector to 1 or more, because a lower cap would make a second tap slow the toy down. Looking the state up by name gives null when the clip is absent, so I only touch the speed when there is a state; Play is still called either way, and a tumbler without that clip still goes on to its sound. The sound handling itself needs no change.

The tests build a tumbler through MallAreas.MakeTumbler and call Initialize on it, and neither call changes. A test should pin down that the first tap plays at 1, that a tap during the shake raises the speed by one step, that many taps never pass the maximum, and that a tap after the shake has stopped is back at 1. I still have to check that the test setup supplies a shake clip whose state can be inspected.

@@ -16,6 +16,16 @@
 
 		[SerializeField]
 		private string soundName 		= "Playground_Tumblr";
+
+		// Added to the shake speed by each tap that lands during a shake; 0 keeps the speed constant.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float shakeSpeedStep 	= 0.25f;
+
+		// The fastest shake that repeated taps can reach; 1 is the normal speed of the clip.
+		[SerializeField]
+		[Range(1f, 4f)]
+		private float maxShakeSpeed 	= 2f;
 
 		private string idleAnimationName = "PlayGroundTumblerIdle";
 
@@ -83,12 +93,30 @@
 			this.transform.localEulerAngles = Vector3.zero;
 		}
 
+		// A tap during a shake speeds it up, to at most maxShakeSpeed. Any other tap starts a
+		// shake at normal speed.
+		private void PlayShakeAnimation()
+		{
+			AnimationState shakeState = currentAnimation[shakeAnimationName];
+
+			// The state is null when the Animation has no shake clip.
+			if(shakeState != null)
+			{
+				if(currentAnimation.IsPlaying(shakeAnimationName))
+					shakeState.speed = Mathf.Min(shakeState.speed + shakeSpeedStep, maxShakeSpeed);
+				else
+					shakeState.speed = 1f;
+			}
+
+			currentAnimation.Play(shakeAnimationName);
+		}
+
 		protected override void OnItemTap()
 		{
 			base.OnItemTap();
 
 			this.isTapItem = true;
-			currentAnimation.Play(shakeAnimationName);
+			PlayShakeAnimation();
 			// The previous tap's sound is stopped before a new one starts; the new id is -1 if
 			// ItemSoundManager refuses to play it.
 			if(soundId >= 0)
